Calculators deriving from MenChuangCommonCalculator cannot say how far away in Y a neighbouring face may be. ZoomChuangFace is fixed at 0.0001 and ZoomMenFace at 0.1, so a model with a slightly larger offset gets null and no outline. Let a calculator optionally pass its own limit to either method, under the name maxGap. A wider limit can let several faces qualify, so in that case the closest one in Y should be used, not whichever comes first in the list. Calls that pass no limit must behave exactly as they do now.

Both methods look for a partner face by testing bounding boxes in Y, and the largest gap they tolerate is a literal inside the test. ZoomChuangFace wants the candidate's Max.Y at or under the face's Min.Y and within 0.0001 of it. ZoomMenFace takes a candidate on either side, with a gap of up to 0.1. Neither literal can be reached from the signature, which offers only face, faces and height, and height plays no part in either test.

That matters because the class exists to serve derived calculators, and I know of three: MenLianChuangUCalculator, MenLianChuangBmCalculator and MenLianChuangBmcCalculator. One limit per method is unlikely to suit every frame depth they may meet. When the gap is a little too large, the result is null, as the header comment says, and the calculator's only ways out are to copy the search or do without the outline.

The smallest opening is an optional last parameter on each method. I make it a nullable double, maxGap, and not a plain double defaulting to the present literal, because I need to know whether the caller chose a limit at all. When it is null, each method falls back to its own figure, 0.0001 or 0.1, so the two defaults stay different. Existing calls compile unchanged once the derived classes are rebuilt along with the base.

The second half of the need is which face wins. Both searches use FirstOrDefault, so list order decides among the faces that qualify. With a limit of 0.0001 that hardly matters, since everything that qualifies practically touches. With a caller's wider limit it does matter: a farther face listed early would beat a nearer one listed later, and the outline would span the wrong pair. So a given maxGap also switches the choice to the smallest gap. I considered a separate flag for this, but I see no good reason to widen the limit and still want list order, and a second option would only allow that odd combination. I also considered always taking the nearest, but that could change what ZoomMenFace returns today when two faces lie within 0.1, so the default keeps the first match.

Both methods need the same choice, so it goes into one private helper, PickNeighbour. It measures the gap as the larger of box.Min.Y - fbox.Max.Y and fbox.Min.Y - box.Max.Y. For a candidate that has passed either test, the larger term is the distance on the side where it lies, so the same expression serves the method that looks only below and the one that looks both ways. OrderBy is stable, so two candidates at an equal gap still resolve by list order.

Take ZoomChuangFace with a face whose Min.Y is 5.0 and one candidate whose Max.Y is 4.95, with equal curve counts. The difference is about 0.05, above 0.0001, so the present test rejects it. It is still rejected when maxGap is omitted, and accepted when maxGap is 0.1.

For ZoomMenFace, take a face with Min.Y 5.0 and two candidates below it, listed in this order: one with Max.Y 4.7, one with Max.Y 4.85. The gaps are about 0.3 and 0.15, so today neither passes. With maxGap 0.4 both pass, and the second is chosen because 0.15 is smaller. Merely loosening the literal would have picked the first, which is the farther one.

Some edges follow from the tests. A negative maxGap matches nothing, because both methods still require the boxes not to overlap in Y, and that leads to the null that callers must already handle. A face that is flat in Y would meet its own test at a gap of zero if it were in the candidate list. That is already possible today, but choosing the nearest makes it certain to win or tie, so the comments ask callers to leave the face itself out of the list. Choosing the nearest also examines every candidate instead of stopping at the first match, a cost that only callers who pass a limit bear.

Tests should pin the two examples above, the unchanged first-match result of ZoomMenFace when two faces lie within 0.1 and no limit is passed, and a nearest face above winning over a farther one below. ZoomChuangFace should still refuse a face above however large the limit is. I would keep test values clear of the exact limit, since a difference of doubles may land slightly to either side of it. The comments that state fixed gaps, or promise the first candidate, need to change as well.

@@ -2,7 +2,8 @@
  * Builds a four-curve outline between a face and a neighbouring face beside it along Y, for the
  * calculators that derive from this class. Each protected method picks the first candidate face
  * that meets two tests: its bounding box lies directly beside the given face in Y, and the curve
- * list from GetEdgeAsCurveLoops(0) has the same count. The method then returns the first curve of
+ * list from GetEdgeAsCurveLoops(0) has the same count. A caller that passes its own maxGap gets the
+ * candidate with the smallest gap in Y instead of the first. The method then returns the first curve of
  * each face plus two straight lines joining their matching endpoints. Both methods return null
  * when no candidate qualifies, so callers must test the result.
  */
@@ -23,21 +24,45 @@
     public abstract class MenChuangCommonCalculator : BaseCalculator
     {
         /// <summary>
+        /// Takes the first candidate, or the one with the smallest gap to the face in Y when
+        /// nearest is set. Candidates at the same gap keep their list order.
+        /// </summary>
+        private static IFace PickNeighbour(IFace face, IEnumerable<IFace> candidates, bool nearest)
+        {
+            if (!nearest)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            var box = face.GetModelBoundingBox();
+            return candidates.OrderBy(f =>
+                                      {
+                                          var fbox = f.GetModelBoundingBox();
+                                          return Math.Max(box.Min.Y - fbox.Max.Y, fbox.Min.Y - box.Max.Y);
+                                      }).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Only a neighbour below the face is accepted. Its Max.Y must be at or under the face's
-        /// Min.Y and differ from it by at most 0.0001, so the two faces practically touch.
+        /// Min.Y and differ from it by at most maxGap. Without maxGap the limit is 0.0001, so the
+        /// two faces practically touch, and the first match is used. With maxGap the nearest match
+        /// is used, so faces should not contain the face itself.
         /// </summary>
-        protected IList<ICurve> ZoomChuangFace(IFace face,IList<IFace> faces, double height)
+        protected IList<ICurve> ZoomChuangFace(IFace face,IList<IFace> faces, double height, double? maxGap = null)
         {
             var curves = face.GetEdgeAsCurveLoops(0);
             var box = face.GetModelBoundingBox();
 
-            var otherFace = faces.FirstOrDefault(f =>
+            var limit = maxGap ?? 0.0001;
+
+            var candidates = faces.Where(f =>
                                  {
                                      var fbox = f.GetModelBoundingBox();
                                      var fcureve = f.GetEdgeAsCurveLoops(0);
 
-                                     return fbox.Max.Y<=box.Min.Y && Math.Abs(fbox.Max.Y-box.Min.Y)<=0.0001 && fcureve.Count == curves.Count;
+                                     return fbox.Max.Y<=box.Min.Y && Math.Abs(fbox.Max.Y-box.Min.Y)<=limit && fcureve.Count == curves.Count;
                                  });
+            var otherFace = PickNeighbour(face, candidates, maxGap.HasValue);
 
             if (otherFace == null)
             {
@@ -50,21 +75,24 @@
         }
 
         /// <summary>
-        /// Unlike ZoomChuangFace, this accepts a neighbour on either side in Y with a gap of up to
-        /// 0.1. For example, a face with Min.Y 5.0 and a candidate with Max.Y 4.95 pass here but
-        /// fail there.
+        /// Unlike ZoomChuangFace, this accepts a neighbour on either side in Y, and the limit
+        /// without maxGap is 0.1. For example, a face with Min.Y 5.0 and a candidate with Max.Y 4.95
+        /// pass here but fail there by default. With maxGap the nearest match on either side is
+        /// used, so faces should not contain the face itself.
         /// </summary>
-        protected IList<ICurve> ZoomMenFace(IFace face, IList<IFace> faces, double height)
+        protected IList<ICurve> ZoomMenFace(IFace face, IList<IFace> faces, double height, double? maxGap = null)
         {
             var curves = face.GetEdgeAsCurveLoops(0);
             var box = face.GetModelBoundingBox();
-            var otherFace = faces.FirstOrDefault(f =>
+            var limit = maxGap ?? 0.1;
+            var candidates = faces.Where(f =>
                                                  {
                                                      var fbox = f.GetModelBoundingBox();
                                                      var fcureve = f.GetEdgeAsCurveLoops(0);
-                                                     return (fbox.Max.Y <= box.Min.Y && (box.Min.Y - fbox.Max.Y) <= 0.1 
-                                                         || fbox.Min.Y >= box.Max.Y && (fbox.Min.Y - box.Max.Y) <= 0.1 ) && fcureve.Count == curves.Count;
+                                                     return (fbox.Max.Y <= box.Min.Y && (box.Min.Y - fbox.Max.Y) <= limit
+                                                         || fbox.Min.Y >= box.Max.Y && (fbox.Min.Y - box.Max.Y) <= limit) && fcureve.Count == curves.Count;
                                                  });
+            var otherFace = PickNeighbour(face, candidates, maxGap.HasValue);
 
             if (otherFace == null)
             {
